In NetShare, share creation spells out the whole WMI call twice just to handle an unlimited connection count. The conversion and check of the return code is also repeated by hand in create, delete and the share info update. Any correction has to be made in several places and can easily miss one. Each rule should exist once, with arguments, results and exceptions unchanged for callers.

Create, Delete and SetShareInfo all follow the same pattern: invoke a Win32_Share method, convert the returned object to an int with the invariant culture, and call ThrowException when that int is not 0. Create is the most awkward. It has two complete InvokeMethod calls, each with a seven-element argument array, and the only difference between them is the fourth element: null when maximumAllowed is below 0, the number itself otherwise. Someone changing the argument order or the description handling has to edit both arrays identically, and nothing would flag a mismatch until one kind of share behaved differently from the other.

I want two things to exist once each: the choice of limit and the meaning of a return code. For the limit, a local of type object holds either null or the boxed int, and a single call uses it. The cast to object in the conditional is needed because null and int have no common type there. For the return code, a small private static helper takes the raw object from InvokeMethod, converts it and throws on anything but 0. ThrowException keeps its job of turning a code into an exception. I could put the zero test inside ThrowException instead, but a method with that name that sometimes returns quietly would mislead, and the conversion would still be repeated at each call.

I also considered a helper that performs the invocation itself, taking the object, method name and arguments. That hides which WMI method is being called behind another layer and saves little, so I prefer to leave each InvokeMethod call where it is and wrap only its result. Because Create is static while the other two are instance methods, the helper has to be static; it needs no state anyway.

Tracing values through: with maximumAllowed at -1, the present code takes the first branch and sends null in the fourth slot, and the new local is also null. With 10, the second branch sends a boxed 10, and so does the new call. The boundary is 0, which is not negative and is therefore sent as 0 both ways, so the comparison must stay strictly below zero. If the method returns 22, the present lines call ThrowException(22), and the helper does the same. A return of 0 passes through, and Create goes on to read the share back with GetShare. A null result converts to 0 and counts as success in both versions.

No public signature changes, so callers have nothing to adapt. The comment explaining that 0 means success moves to the helper, since that is where the rule now sits. Tests need a Windows machine with rights to manage shares; they should pin down creating a share with -1 and with a positive limit, then check that deleting the same share twice through one object still fails the second time instead of being silently accepted.

@@ -151,19 +151,10 @@
 			{
 				ManagementClass shareClass = new ManagementClass(string.Format(@"\\{0}\root\cimv2:Win32_Share", computerName));
 				try {
-					int ret;
 					// A negative limit passes null for MaximumAllowed, which Win32_Share.Create
 					// takes as no connection limit. Otherwise the number is sent as given.
-					if (maximumAllowed < 0) {
-						ret = Convert.ToInt32(shareClass.InvokeMethod("Create", new object[7] { path, name, type, null, description, password, null }), CultureInfo.InvariantCulture);
-					} else {
-						ret = Convert.ToInt32(shareClass.InvokeMethod("Create", new object[7] { path, name, type, maximumAllowed, description, password, null }), CultureInfo.InvariantCulture);
-					}
-					// Win32_Share methods return 0 on success. Any other code is turned into an
-					// exception by ThrowException.
-					if (ret != 0) {
-						ThrowException(ret);
-					}
+					object limit = maximumAllowed < 0 ? null : (object) maximumAllowed;
+					CheckResult(shareClass.InvokeMethod("Create", new object[7] { path, name, type, limit, description, password, null }));
 					// The share is read back after creation so the caller gets a live object with
 					// its current properties. The caller owns it and should dispose it.
 					return GetShare(computerName, name);
@@ -236,10 +227,7 @@
 			/// </summary>
 			public void Delete()
 			{
-				int ret = Convert.ToInt32(share.InvokeMethod("Delete", null), CultureInfo.InvariantCulture);
-				if (ret != 0) {
-					ThrowException(ret);
-				}
+				CheckResult(share.InvokeMethod("Delete", null));
 			}
 
 			#endregion Static Methods
@@ -492,13 +480,26 @@
 			/// <param name="descriptor"></param>
 			private void SetShareInfo(object maximumAllowed, string description, ManagementBaseObject descriptor)
 			{
-				int ret = Convert.ToInt32(share.InvokeMethod("SetShareInfo", new object[3] { maximumAllowed, description, descriptor }), CultureInfo.InvariantCulture);
+				CheckResult(share.InvokeMethod("SetShareInfo", new object[3] { maximumAllowed, description, descriptor }));
+			}
+
+			#endregion SetShareInfo
+
+			#region CheckResult
+
+			/// <summary>
+			/// Win32_Share methods return 0 on success. Any other code is turned into an exception
+			/// by ThrowException.
+			/// </summary>
+			private static void CheckResult(object result)
+			{
+				int ret = Convert.ToInt32(result, CultureInfo.InvariantCulture);
 				if (ret != 0) {
 					ThrowException(ret);
 				}
 			}
 
-			#endregion SetShareInfo
+			#endregion CheckResult
 
 			#endregion Private Methods
 
